The scheduler tests try only one kind of malformed cron expression, plain text, and only on a single order. Near-miss expressions, such as an impossible hour or a missing field, should also be shown to leave an order without a next run. It should also be pinned down that one such order does not stop healthy orders in the same reload from being scheduled, since a typo in one order must not silence the others.

The cron theory has two rows today: `0 0 6 ? * MON`, expected to be scheduled, and `not a cron expression`, expected not to be. The second is so far from cron that almost any check would turn it away. Mistakes people really make look nearly right: an hour that does not exist, or the five-field form where this scheduler takes a leading seconds field. Nothing in those two rows says what happens then, although the comment in the test body promises an empty `CalculatedNextRunDateTime` for every expression that cannot be parsed.

Two more rows cover this at little cost, because the method already takes the expression and the expected outcome as parameters. `0 0 25 ? * MON` has the right shape but asks for hour 25. `0 6 * * MON` has only five fields, so with seconds first its last value lands in the month position. Under the present rows neither string is tried; under the new ones both must come back with no next run. I keep them in the theory rather than writing a separate test, since the rule is the same one.

An empty next run on a lone order is weak evidence, though. A new order probably starts with that property empty, so a reload that gave up entirely would look the same as one that rejected just the bad expression. The new test therefore stores three orders and reloads once: Monday at six, the hour-25 expression, and Tuesday at six. The outer two must have next runs on a Monday and a Tuesday, and the middle one must have none. If the reload stopped at the bad order, at least one neighbour would probably stay empty and the test would fail.

The bad order sits in the middle so that a reload walking the store in insertion order, or in reverse, still has a good order left after it. Whether the store keeps either order still has to be checked; if it returns orders by id, the position varies from run to run and the test catches an early stop only some of the time. It never fails wrongly for that reason. Each order gets its own name, because the test just above expects only one of two orders sharing a name to be scheduled, and a clash would blur the cause.

The test above unschedules its orders before asserting so that later reloads skip them, and I follow that here, reading all three next runs first. The weekday is compared through `?.`, so a missing next run shows up as a failed comparison rather than an exception on an empty value. I rely on the scheduler already isolating a bad order; that is probably so, and if it is not, a failing test is the right way to learn it.

@@ -56,6 +56,8 @@
         [Theory]
         [InlineData("0 0 6 ? * MON", true)]
         [InlineData("not a cron expression", false)]
+        [InlineData("0 0 25 ? * MON", false)]
+        [InlineData("0 6 * * MON", false)]
         public void A_cron_order_fires_by_its_expression_and_a_bad_one_is_not_scheduled(string cron, bool scheduled)
         {
             // An expression that cannot be parsed leaves CalculatedNextRunDateTime empty.
@@ -88,5 +90,35 @@
 
             Assert.Single(nextRuns, n => n.HasValue);
         }
+
+        [Fact]
+        public void A_bad_cron_expression_does_not_keep_the_orders_around_it_from_being_scheduled()
+        {
+            // The middle order asks for hour 25 and cannot be scheduled. It is stored between two
+            // good ones, so that a good order follows it whether the reload goes through the
+            // orders forwards or backwards.
+            var orders = new[] { "0 0 6 ? * MON", "0 0 25 ? * MON", "0 0 6 ? * TUE" }.Select(cron => new Order
+            {
+                Id = Guid.NewGuid(),
+                Name = "Mixed " + Guid.NewGuid(),
+                IsScheduled = true,
+                IsValid = true,
+                SchedulerType = SchedulerType.Cron,
+                SchedulerCron = cron,
+                SchedulerStartDateTime = DateTime.Now
+            }).ToList();
+            orders.ForEach(_f.DataStore.StoreOrder);
+            using (var scheduler = new MailMonkeyScheduler(_f.DataStore, _f.Logging, new ContainerBuilder().Build()))
+            {
+                scheduler.Reload();
+            }
+            var nextRuns = orders.Select(o => _f.DataStore.GetOrder(o.Id).CalculatedNextRunDateTime).ToList();
+            // Unscheduled before asserting, so later reloads in the shared fixture skip them.
+            orders.ForEach(o => { o.IsScheduled = false; _f.DataStore.StoreOrder(o); });
+
+            Assert.Equal(DayOfWeek.Monday, nextRuns[0]?.DayOfWeek);
+            Assert.False(nextRuns[1].HasValue);
+            Assert.Equal(DayOfWeek.Tuesday, nextRuns[2]?.DayOfWeek);
+        }
     }
 }
